The control panel always starts in the culture stored in its main window settings. Anyone who wants to check a translation, or open the program once in another language, has to alter the saved settings and put them back later. Let a start accept `/Culture:<name>`, for example `/Culture:de-DE`, for that run. An unusable name should fall back to the saved culture rather than stop the start.

At startup the culture passed to `SetCultureInfo` is built from `_mainWindowRepository.MainWindow.CultureInfo` and nothing else. The repository reads that from `mainWindow.config`, so the only way to start in a different language is to have a different saved value. That is awkward for a one-off check, and for a shortcut that should open the panel in a particular language whatever was saved last.

The call already sits in the right place: the repository has been created, and `MainWindowView` has not. I only need to decide which culture goes into it. I could write the requested name into the repository's `MainWindow` object before the call, but that object stands for the saved settings and is probably written back at some point, so a single run could change the preference permanently. Choosing the value at the call leaves the settings object alone. The lookup goes into a small private method that returns null when there is no usable request, and the existing expression stays as the right-hand side of `??`. The saved culture is then constructed exactly as now whenever the command line doesn't supply one.

Take a saved culture of `en-US`. Starting with `/Culture:de-DE` applies `en-US` under the present lines, because the argument plays no part in the choice; under the new lines it applies `de-DE`. Starting without the argument gives `en-US` in both cases. One side effect of `??` is that the saved name isn't parsed at all when a valid override is given, so a bad saved value can't break that particular start.

Two inputs need care. `/Culture:` with nothing after it must not reach the `CultureInfo` constructor, since an empty name is legal there and means the invariant culture, which nobody asking for a language wants; I treat it as no request. A malformed name such as `/Culture:not a culture` makes the constructor throw `CultureNotFoundException`. I catch only that, log a warning containing the name and use the saved culture, because a typing mistake in a shortcut shouldn't keep the panel from opening. Some systems accept well-formed but unknown names without throwing, and those are applied as given. The prefix is compared without regard to case, so `/culture:de-DE` works too, and if the argument is repeated the first one counts.

The comment above the call and the summary at the top of the file both say the culture comes from the settings, so both have to mention the command line. A test should pin down the valid override, the missing argument, the empty value and the malformed name, and also that the saved value is unchanged after a run with an override. If the main window offers a language choice, it probably still displays the saved one during such a run; that is worth checking by hand.

@@ -2,7 +2,8 @@
  * Sets up and runs the application. The constructor applies the Telerik theme, registers a
  * database model mapper with LnMain and sets the default host port and the descriptions of the
  * server and this client. OnStartup shows a centered splash screen. It then loads the main window
- * settings from a config file, applies their culture, and builds the main window with its view
+ * settings from a config file, applies their culture, or the one given with /Culture:<name> on
+ * the command line, and builds the main window with its view
  * model, which gets a callback for showing pages. Finally it shows the window and closes the
  * splash. OnExit disposes the view model and the repository.
  */
@@ -76,9 +77,10 @@
          _mainWindowRepository = new MainWindowRepository(Path.Combine(progDir, "mainWindow.config"));
 
          logger.Info("Setting of the current culture.");
-         // The culture comes from the saved settings, so the repository has to exist first, and
-         // this runs before the main window is built.
-         SetCultureInfo(new CultureInfo(_mainWindowRepository.MainWindow.CultureInfo));
+         // A culture from the command line wins for this run only and is not stored. Otherwise the
+         // culture comes from the saved settings, so the repository has to exist first, and this
+         // runs before the main window is built.
+         SetCultureInfo(GetCommandLineCulture() ?? new CultureInfo(_mainWindowRepository.MainWindow.CultureInfo));
 
          logger.Info("Creation of the MainWindowView");
          MainWindow = new MainWindowView();
@@ -120,6 +122,34 @@
             window.Left = (SystemParameters.PrimaryScreenWidth - window.Width) / 2;
         }
 
+        /// <summary>
+        /// Returns the culture given on the command line, for example /Culture:de-DE, or null when
+        /// none is given or its name is not valid.
+        /// </summary>
+        private CultureInfo GetCommandLineCulture()
+        {
+            const string prefix = "/Culture:";
+
+            var argument = Environment.GetCommandLineArgs().FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            var name = argument?.Substring(prefix.Length).Trim();
+
+            // An empty name would give the invariant culture, so it counts as not given.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                logger.Warn("Unknown culture on the command line, the saved one is used: {0}", name);
+                return null;
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             logger.Info("Disposing of the MainWindowRepository instance.");
